The exchange rate table holds rates per currency and rate type, each with a validity period, yet it offers no way to ask which rate applies at a given moment. Code that needs this has to compare ValidFrom and ValidTo itself and decide alone what an open end, a boundary or an overlap means. Let callers ask the table for the rate row in force for a currency, a rate type and a moment, among the rows already loaded, and get nothing back when none applies. State the meaning of the period boundaries too. Existing members must keep working unchanged.

The table's header describes a typed DataTable that caches its columns, maps itself to a source table and sets captions. ValidFromColumn and ValidToColumn are exposed as plain DataColumn accessors, with nothing to say how the two values bound a period. An exchange rate without its period is ambiguous, so the question a consumer really asks is which row applies now, or applied on an invoice date. The table cannot answer that today.

The cost is more than repeated typing. Every consumer that compares the dates itself has to choose whether the end is inclusive, what an empty ValidTo means and which row wins when two periods overlap. Two consumers that choose differently convert the same amount at different rates, and nothing signals the disagreement. The rule belongs beside the columns it interprets, so I want one method on the table, FindRateInForce, and a short statement of the boundary meaning on both accessors.

The method takes the currency ID, the rate type ID and a moment, and returns the ExchangeRate row or null. I return the whole row instead of the numeric rate because a caller probably also wants the period or the ID, and because the numeric type of the rate column is not something I should guess. The two IDs are object parameters for the same reason: the column types still have to be checked, and the lookup does not need to fix them in its signature.

One alternative is DataTable.Select with a filter string. That means formatting IDs and dates into expression text, with quoting that depends on the column type and date literals that have to be written in an invariant form. Another is a plain loop over Rows with Equals on the IDs, but a boxed int never equals a boxed short, so a slightly different key type would quietly find nothing. Neither failure is pleasant in code that converts money.

I prefer a DataView sorted on the currency and rate type columns, searched with FindRows. As I understand it, the view converts key values to the column type before comparing, which removes the boxed-number trap. It also narrows the work to the rows of one pair, so the date logic runs over a handful of periods. The view is created on first use and kept in a private field, much as the column fields are. It follows later changes to the table, so a rate added afterwards is found without rebuilding anything.

The sort expression comes from the ColumnName of the two accessors, not from fresh string literals. The view asks for current rows only, so a deleted row never comes back as a rate in force, while an added or modified row that is not yet saved does count. That suits a screen where someone enters a new rate and expects to see it used. The price is that the view's index is maintained once the first lookup has happened; a table that never uses the lookup pays nothing.

For the boundaries, I treat both ends as inclusive. ValidTo reads most naturally as the last moment at which the rate still holds, and an empty ValidTo leaves the period open, which is the usual way to store the rate that is still running. An empty ValidFrom is different: a row with no start is incomplete, so it never matches. Guessing that it has applied forever would let a half-entered row win wherever nothing else covers the moment.

When several periods contain the moment, the one with the latest ValidFrom wins. Take currency 3 and rate type 1 with row A from 2023-01-01 and no end, and row B from 2023-07-01 to 2023-12-31. Today a consumer gets only the columns and has to sort out the overlap. With the lookup, 2023-09-15 lies in both periods and returns B, because B started later. 2023-03-10 returns A, and 2022-12-31 returns null.

The same example shows a consequence worth knowing. On 2024-02-01 row B has ended and A was never closed, so A is returned again. I think that is the honest reading of the data, since A still claims to be valid. The latest-start rule also settles a handover where one period ends at exactly the moment the next begins: both contain the boundary, and the newer one is chosen. If two rows for a pair share the same ValidFrom, the first one the view yields is kept; that is contradictory data and I do not try to repair it here.

Time of day deserves care. The comparison uses the full DateTime, so a ValidTo stored as 2023-12-31 at midnight does not cover 14:00 on that day. Truncating the argument would help tables that hold whole days, but it would be wrong if rates change within a day. Which precision the stored values use still has to be checked, so I keep the exact comparison and say in the documentation that a caller with whole-day periods should pass a date without a time part.

Nothing existing has to move. ExchangeRateDataRow reads all the column accessors through its TypedTable property, and those keep their names and types; ValidFromColumn and ValidToColumn only gain documentation. The lookup reads loaded rows and never fetches, so null means that no loaded row applies, not that the source holds none. I state that in the method's summary, because a caller working on a partly filled table could otherwise draw the wrong conclusion.

A test should build a table with the columns in place and pin down the rules rather than the mechanism: both exact boundaries match, one tick beyond the end does not, an empty end stays open, an empty start never matches, and the later start wins whichever order the rows are added in. It should also check that a different currency or rate type is not picked up, that a deleted row disappears from the result, and that a row added after the first lookup is found by the second.

@@ -3,7 +3,8 @@
  * each of its seven DataColumns the first time it is read. Rows reach those columns through
  * ExchangeRateDataRow.TypedTable. CreateTableMappingInfo maps the table to the source table
  * ExchangeRate under owner System, and InitColumnProperties sets the display captions after the
- * base class has run.
+ * base class has run. FindRateInForce picks, among the loaded rows, the one whose validity period
+ * contains a given moment for one currency and rate type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the validity period; the rate applies from this moment on, inclusive.
+        /// </summary>
         public DataColumn ValidFromColumn
         {
             get
@@ -114,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the validity period; the rate still applies at this moment. An empty value
+        /// leaves the period open.
+        /// </summary>
         public DataColumn ValidToColumn
         {
             get
@@ -135,6 +143,61 @@
         }
 
         #endregion
+        #region Validity lookup
+
+        /// <summary>
+        /// Finds the rate in force for a currency and rate type at the given moment. When several
+        /// periods contain the moment, the one that started last wins. Only rows already loaded
+        /// into this table are considered, and deleted rows are left out.
+        /// </summary>
+        /// <param name="pCurrencyID">Value to look for in the CurrencyID column.</param>
+        /// <param name="pExchangeRateTypeID">Value to look for in the ExchangeRateTypeID column.</param>
+        /// <param name="pMoment">
+        /// Compared including its time of day; pass a date without a time part if the periods are
+        /// kept in whole days.
+        /// </param>
+        /// <returns>The row in force, or null if no loaded row applies.</returns>
+        public ExchangeRate FindRateInForce(object pCurrencyID, object pExchangeRateTypeID, DateTime pMoment)
+        {
+            ExchangeRate found = null;
+            DateTime foundFrom = DateTime.MinValue;
+
+            foreach (DataRowView rowView in RatesByPair.FindRows(new object[] { pCurrencyID, pExchangeRateTypeID }))
+            {
+                DataRow row = rowView.Row;
+                if (!IsInForce(row, pMoment)) continue;
+
+                DateTime validFrom = (DateTime)row[ValidFromColumn];
+                if (found == null || validFrom > foundFrom)
+                {
+                    found = (ExchangeRate)row;
+                    foundFrom = validFrom;
+                }
+            }
+            return found;
+        }
+
+        private bool IsInForce(DataRow pRow, DateTime pMoment)
+        {
+            // A row without a start is incomplete and never applies.
+            if (pRow.IsNull(ValidFromColumn)) return false;
+            if ((DateTime)pRow[ValidFromColumn] > pMoment) return false;
+
+            return pRow.IsNull(ValidToColumn) || (DateTime)pRow[ValidToColumn] >= pMoment;
+        }
+
+        private DataView RatesByPair
+        {
+            get
+            {
+                if (mRatesByPair != null) return mRatesByPair;
+                string sort = CurrencyIDColumn.ColumnName + ", " + ExchangeRateTypeIDColumn.ColumnName;
+                mRatesByPair = new DataView(this, string.Empty, sort, DataViewRowState.CurrentRows);
+                return mRatesByPair;
+            }
+        }
+
+        #endregion //Validity lookup
         #region Variables
 
         /// <summary>
@@ -147,6 +210,11 @@
         private DataColumn mValidFromColumn;
         private DataColumn mValidToColumn;
         private DataColumn mRowVersionColumn;
+
+        /// <summary>
+        /// Current rows sorted by currency and rate type; null until the first rate lookup.
+        /// </summary>
+        private DataView mRatesByPair;
         #endregion //Variables
 
         #region IRdbTable
